The name-based methods of UtilRadioButton assume every radio button's ID starts with the expected prefix and never check it. A button with an unrelated ID can be taken for a named choice, so the wrong one gets checked or its text or name is returned. A short or missing ID raises an exception and can leave a push half done. Only buttons whose ID really carries the prefix, in any letter case, should have a name. Others should never match, and pulling a checked one should give an empty string. The first-enabled fallback stays as it is.

The class reads a button's ID as a prefix followed by a name, with "Radio" as the default prefix, so "RadioYes" stands for "Yes". Three methods depend on that reading: PullName, PushName and GetText. Each gets the name with button.ID.Substring(prefix.Length), which uses the prefix only for its length. Nothing asks whether the ID begins with the prefix at all, so the rule the header states is assumed and never tested.

That goes wrong in two ways. An unrelated ID that is long enough yields a plausible but meaningless name, because whatever sits in its first five characters is thrown away. An ID with fewer characters than the prefix makes Substring throw, and a button with no ID fails even earlier, on the null reference. The comment in PullName admits the length-only behaviour, and the one in PushName admits the exception.

Take two enabled buttons, "CheckYes" and then "RadioYes", and push "Yes" with the default prefix. Today the first ID loses "Check", leaves "Yes", matches, and is checked. When the loop reaches "RadioYes", found is already true, so the button that really carries the name stays unchecked. With the prefix tested, "CheckYes" has no name, the loop moves on, and "RadioYes" is the one that gets checked.

GetText fails in the same way on that list. Asked for "Yes", it returns the Text of "CheckYes", because that is the first entry whose remainder compares equal. Afterwards it returns the Text of "RadioYes". This version of the fault is quiet: the caller receives a real label, just the wrong one, and has no hint that anything is off.

Now take "RadioYes" and then "Opt", both enabled, and push "Yes" again. "RadioYes" is checked first, and then "Opt".Substring(5) throws on a three-character string, since the item is computed before found is consulted. The caller gets an exception although its choice was found, and any button after "Opt" never has its old checked state cleared. With the new test "Opt" simply fails to match, and the pass runs to its end.

The cure is to decide in one place whether an ID carries the prefix, and to let all three methods ask there. I add a private NameOf that returns the part after the prefix, or null when the ID is missing or does not start with the prefix. Null is the right signal because an empty string already means something: an ID of exactly "Radio" has an empty name today, and it keeps it.

A narrower fix would be a length check beside each Substring call. That removes the exception but leaves "CheckYes" passing for "Yes", which is the worse half of the problem because it never announces itself. Repeating a full prefix test at all three places would work, but the same condition in three copies can drift apart, and this fault comes from a rule that nobody wrote down in code.

The prefix test ignores case. Name matching already ignores case here, and today an ID such as "radioYes" works because only the length counts. An exact comparison would turn that working button into a nameless one for no gain. I use an ordinal comparison for the prefix, since IDs are identifiers and the test should not depend on the culture of the current request. That needs the System namespace for StringComparison.

The comparison of the name itself stays string.Compare with the ignore-case flag, now in a small private HasName shared by PushName and GetText. One detail matters there: string.Compare treats two nulls as equal. If a caller pushes a null name and a button has no name, a bare comparison would call that a match. HasName therefore requires a non-null item first, so a null name matches nothing, as it does now.

PullName needs a decision for a checked button without a name. Today "CheckYes" gives "Yes" and "Opt" throws; both will give an empty string, the documented result when nothing is checked. Returning the whole ID would hand callers a value they cannot push back and get the same button. I also keep stopping at the first checked button instead of searching on, because a later entry is not the answer to which button is checked first. A caller that must tell the two empty cases apart can use PullIndex.

The fallback in PushName stays open to every enabled button, with or without the prefix. Its documented promise is that something is checked whenever any button is enabled, and tying it to the prefix would break that for groups whose enabled buttons are all unprefixed. So pushing "Weekly" to an enabled "Opt" followed by an enabled "RadioAnnual" checks "Opt", where today it throws. The comments have to say this, because never matched and never checked are easily confused.

For well-formed groups nothing moves. Callers push "b" and expect "B" back from Pull, and they ask GetText for "C" and get that button's label; with IDs built on the default prefix those results are the same. An empty prefix also keeps its meaning, since every non-null ID starts with an empty string and the whole ID is then the name.

One group of callers that could notice is anyone passing IDs with a different five-letter prefix while relying on the default. That works today by coincidence of length, and it will stop matching. Such a page has a proper route already, which is to pass its real prefix to the overload that takes one. Probably no page does this, but the button IDs in the markup still have to be checked for it.

Tests should pin the mixed list first: "CheckYes" before "RadioYes", where pushing "Yes" checks the second and GetText returns its label. Then a short ID and a null ID after a matching button, to show that push completes and later buttons are cleared. Pulling with a checked "Opt" should give an empty string, "radioYes" should still give "Yes", and pushing a null name to a nameless button followed by others should end in the ordinary fallback. A group with only unprefixed enabled buttons should still end with its first one checked.

@@ -4,8 +4,10 @@
  * methods check a button by the same keys, uncheck the rest and fall back to the first enabled
  * button when no enabled one matches. Clear unchecks and disables every button. An ID is read as a
  * prefix followed by a name, and the prefix is "Radio" by default, so "RadioYes" has the name
- * "Yes".
+ * "Yes". A button whose ID does not start with the prefix, ignoring case, has no name: it is never
+ * matched by name, but it still takes part in everything that does not depend on a name.
  */
+using System;
 using System.Collections;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -49,7 +51,8 @@
         }
         /// <summary>
         /// Finds the first checked RadioButton and returns its ID without the prefix. Returns an
-        /// empty string when no button is checked.
+        /// empty string when no button is checked, and also when the ID of the checked button does
+        /// not start with the prefix.
         /// </summary>
         public static string PullName(ArrayList control, string prefix)
         {
@@ -64,10 +67,15 @@
                         RadioButton button = (RadioButton)control[i];
                         if (button.Checked == true)
                         {
-                            // Only the prefix's length is used: the first prefix.Length characters
-                            // are dropped, so "RadioMonthly" gives "Monthly". An ID shorter than
-                            // the prefix makes Substring throw.
-                            result = button.ID.Substring(prefix.Length);
+                            // "RadioMonthly" gives "Monthly". A checked button without a name
+                            // leaves the result empty, and the search still ends here because
+                            // only the first checked button counts. PullIndex can tell this case
+                            // from a group with no checked button.
+                            string name = NameOf(button, prefix);
+                            if (name != null)
+                            {
+                                result = name;
+                            }
                             break;
                         }
                     }
@@ -144,9 +152,9 @@
         }
         /// <summary>
         /// Every RadioButton is unchecked during the first pass. The first enabled button whose ID
-        /// suffix matches name, ignoring case, is checked, and later matches stay unchecked. If
-        /// none matches, a second pass checks the first enabled button, so a choice is checked
-        /// whenever any button is enabled.
+        /// is the prefix followed by name, ignoring case, is checked, and later matches stay
+        /// unchecked. If none matches, a second pass checks the first enabled button, whether or
+        /// not its ID has the prefix, so a choice is checked whenever any button is enabled.
         /// </summary>
         public static void PushName(ArrayList control, string name, string prefix)
         {
@@ -164,9 +172,9 @@
                         if (button.Enabled == true)
                         {
                             // Disabled buttons are never matched, even when their name is equal.
-                            // An ID shorter than the prefix throws here, as in PullName.
-                            string item = button.ID.Substring(prefix.Length);
-                            if (!found && string.Compare(item, name, true) == 0)
+                            // An ID without the prefix is not matched either, but its button can
+                            // still be picked by the fallback below.
+                            if (!found && HasName(button, name, prefix))
                             {
                                 button.Checked = true;
                                 found = true;
@@ -296,8 +304,9 @@
             return GetText(control, name, "Radio");
         }
         /// <summary>
-        /// Returns the display Text of the first button whose ID suffix matches name ignoring case,
-        /// whether or not it is checked or enabled. Returns an empty string if none matches.
+        /// Returns the display Text of the first button whose ID is the prefix followed by name,
+        /// ignoring case, whether or not it is checked or enabled. Buttons whose ID does not start
+        /// with the prefix are skipped. Returns an empty string if none matches.
         /// </summary>
         public static string GetText(ArrayList control, string name, string prefix)
         {
@@ -310,8 +319,7 @@
                     if (control[i] is RadioButton)
                     {
                         RadioButton button = (RadioButton)control[i];
-                        string item = button.ID.Substring(prefix.Length);
-                        if (string.Compare(item, name, true) == 0)
+                        if (HasName(button, name, prefix))
                         {
                             result = button.Text;
                             break;
@@ -321,5 +329,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the part of the button's ID after the prefix, or null when the button has no ID
+        /// or its ID does not start with the prefix. The case of the prefix is ignored, so
+        /// "radioYes" has the name "Yes" too. An ID equal to the prefix has an empty name, which is
+        /// not the same as having none.
+        /// </summary>
+        private static string NameOf(RadioButton button, string prefix)
+        {
+            string result = null;
+            string id = button.ID;
+            if (id != null && id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                result = id.Substring(prefix.Length);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether the button has a name and that name equals the given one, ignoring case.
+        /// </summary>
+        private static bool HasName(RadioButton button, string name, string prefix)
+        {
+            string item = NameOf(button, prefix);
+            // string.Compare treats two nulls as equal, so a button without a name is ruled out
+            // before the comparison. Otherwise a null name would match it.
+            return item != null && string.Compare(item, name, true) == 0;
+        }
     }
 }
